When a style definition has several things wrong with it, loading it reports only some of them. A missing required string hides an unknown channel and unusable tags, and each of those hides bad taper counts. A mod author has to fix one mistake, reload, and only then learn of the next.

One attempt should report every problem these checks can find in the object, each problem once and with today's wording. Which definitions are accepted or refused, and what an accepted style contains, must stay as it is. Already refused definitions may simply list more errors.

TryFromJson is meant to add each problem it finds to the shared CodecErrors, and the comment above the required strings says why: one bad object should report every missing key at once. The code keeps that promise only within the first group. After id, texture and channel are read it returns null if any is missing, then returns again on an unrecognised channel, then again on an empty tag list. The two taper counts come after all three exits, so their errors appear only for an object that has already passed everything else.

Take an object with id "stripe", no texture, channel "decal", an empty tags array and taperColumns of 0. Today it produces one error, the one for texture. With the texture supplied, the next attempt reports the channel; with that corrected, the tags; and only the fourth attempt mentions taperColumns. With the checks gathered before any rejection, the first attempt yields four errors, in the order texture, channel, tags, taperColumns, and the result is still null.

The cause is purely where the returns sit. None of these checks needs the outcome of another: the tags do not depend on the channel, and the taper counts depend on neither. The one real dependency is the name, which falls back to id and so needs a usable id. I therefore read channel, tags and both taper counts first, reject once, and work out the name after that. This also lets the compiler know that id is non-null where the fallback uses it.

The channel needs a little care, because it can fail in two ways. If it is missing, the required-string check has already added an error, and a second message saying it must be marking or surface would describe the same mistake twice. I want exactly one error per bad key, so the lookup and the match belong together in a small private helper that stops after the missing-string error and adds the other message only for a string that matches neither name. The helper returns a nullable PartAppearanceChannel, which also removes the awkward pair of channel and channel2. The case-insensitive comparison carries over as it is, so "Surface" still works.

I considered keeping everything inline and guarding the channel match with a null test. It would work, but it leaves two variables for one key and a nested conditional in the middle of the method. A helper beside RequiredString follows how the file already treats keys that can fail. The tags can stay inline, since an empty list already marks the failure and the final rejection can test the count again.

I leave the leniency elsewhere alone. Non-string and blank tags are dropped without an error, and a malformed order or preserveAspect is silently given its default. Reporting those would add errors to definitions that load cleanly today, which is a different decision. With this change, extra errors arise only for objects that already end in null, because an object that passes the required checks goes through the same taper reads as before. The relative order of the messages also holds.

StockAppearanceStyleFolderLoader calls TryFromJson with an object, a path and the errors collection, and the signature and nullable result do not move, so that call compiles as it does now. It probably prints or forwards whatever was collected, in which case it just shows a longer list for a bad file. The header comment should say that rejection waits until the required values and taper counts have been checked, so that nobody later reintroduces an early exit.

A test should pin the four-error object above, checking both the count and the null result. A second case should omit channel and set taperRows to 300 with everything else valid: today that gives one error, and it should give two, with no marking-or-surface message among them. A third should confirm that a valid style with taperColumns of 0 is still built with 1 column and exactly one error, so that the single rejection does not start to include the taper counts.

@@ -1,8 +1,9 @@
 /*
  * Converts a style definition between its JSON object form and PartAppearanceStyleDef. TryFromJson
  * adds each problem it finds to the shared CodecErrors, prefixed with the given path. It returns
- * null when a required string, the channel or the tags are unusable. Bad mesh segment counts are
- * reported but fall back to 1, so the style is still built. ToJson leaves out optional keys that
+ * null when a required string, the channel or the tags are unusable, but only once those and the
+ * mesh segment counts have all been checked, so one pass lists every problem. Bad mesh segment
+ * counts alone fall back to 1, so the style is still built. ToJson leaves out optional keys that
  * hold defaults, and TryFromJson restores those same defaults when the keys are absent, so a
  * definition round-trips.
  */
@@ -20,22 +21,11 @@
 {
     public static PartAppearanceStyleDef? TryFromJson(JsonObject json, string path, CodecErrors errors)
     {
-        // All three required strings are read before the null check, so one bad object reports
-        // every missing key at once rather than only the first.
+        // Nothing is rejected until the required values and the taper counts have been read, so one
+        // bad object reports all of its problems at once rather than only the first.
         var id = RequiredString(json, "id", path, errors);
         var texture = RequiredString(json, "texture", path, errors);
-        var channel = RequiredString(json, "channel", path, errors);
-        if (id is null || texture is null || channel is null)
-            return null;
-        // Matching ignores case, so "Surface" is accepted; any other value becomes null and is
-        // rejected below.
-        var channel2 = channel.Equals("marking", StringComparison.OrdinalIgnoreCase) ? PartAppearanceChannel.Marking
-            : channel.Equals("surface", StringComparison.OrdinalIgnoreCase) ? PartAppearanceChannel.Surface : (PartAppearanceChannel?)null;
-        if (channel2 is null)
-        {
-            errors.Add($"{path}: `channel` must be `marking` or `surface`.");
-            return null;
-        }
+        var channel = RequiredChannel(json, path, errors);
         var tags = new List<string>();
         // Non-string and blank entries are dropped without an error: ["hull", 3, " "] yields one
         // tag. An array with none left fails below, as does a missing or non-array tags key.
@@ -44,21 +34,20 @@
                 if (item is JsonValue v && v.TryGetValue<string>(out var tag) && !string.IsNullOrWhiteSpace(tag))
                     tags.Add(tag);
         if (tags.Count == 0)
-        {
             errors.Add($"{path}: style needs a non-empty `tags` array.");
-            return null;
-        }
-        // A missing, non-string or blank name falls back to the id.
-        var name = json["name"] is JsonValue nv && nv.TryGetValue<string>(out var n) && !string.IsNullOrWhiteSpace(n) ? n : id;
         // Both taper counts are read even if the other fails, and an invalid one is still built as
         // 1.
         var taperColumns = OptionalMeshSegments(json, "taperColumns", path, errors);
         var taperRows = OptionalMeshSegments(json, "taperRows", path, errors);
+        if (id is null || texture is null || channel is null || tags.Count == 0)
+            return null;
+        // A missing, non-string or blank name falls back to the id.
+        var name = json["name"] is JsonValue nv && nv.TryGetValue<string>(out var n) && !string.IsNullOrWhiteSpace(n) ? n : id;
         // preserveAspect is true only for a JSON boolean true, and a missing or non-integer order
         // gives 0; neither adds an error.
         return new PartAppearanceStyleDef
         {
-            Id = id, Name = name, Channel = channel2.Value, TextureRef = texture,
+            Id = id, Name = name, Channel = channel.Value, TextureRef = texture,
             PreserveAspect = json["preserveAspect"] is JsonValue preserve && preserve.TryGetValue<bool>(out var keepAspect) && keepAspect,
             TaperMeshColumns = taperColumns, TaperMeshRows = taperRows,
             SortOrder = json["order"] is JsonValue order && order.TryGetValue<int>(out var o) ? o : 0, Tags = tags,
@@ -100,6 +89,19 @@
         return 1;
     }
     /// <summary>
+    /// Matching ignores case, so "Surface" is accepted. A missing channel adds only the
+    /// missing-string error; a string that matches neither name adds only the error below.
+    /// </summary>
+    private static PartAppearanceChannel? RequiredChannel(JsonObject json, string path, CodecErrors errors)
+    {
+        var channel = RequiredString(json, "channel", path, errors);
+        if (channel is null) return null;
+        if (channel.Equals("marking", StringComparison.OrdinalIgnoreCase)) return PartAppearanceChannel.Marking;
+        if (channel.Equals("surface", StringComparison.OrdinalIgnoreCase)) return PartAppearanceChannel.Surface;
+        errors.Add($"{path}: `channel` must be `marking` or `surface`.");
+        return null;
+    }
+    /// <summary>
     /// Whitespace-only strings count as missing; null is returned after adding the error so the
     /// caller can collect every failure.
     /// </summary>
